GaugeAngular copes badly with radii at the edge of what is usable. When a manually sized gauge is fitted to its area, it settles on the first radius that fills or overflows the space, so the scale can be clipped. That fit also ignores the current hub size, unlike automatic sizing. InnerRadius accepts negative values, and color sections are drawn even when a negative margin pushes their radius below zero. The fitted scale should stay inside the available area, an exact fit should still count, negative radii should be treated as zero, and sections without a usable radius should be left out.

The main fault is in the loop in ManualSizeFixup. Each pass generates the scale at fittingRadius, compares the required size with the inner area, and breaks when either side is greater than or equal to it. Only after a successful comparison does fittingRadius move to i, a value that has not been measured yet. When the break comes, fittingRadius therefore still holds the radius that has just failed, and that is what goes into InnerRadius. The comparison itself is sensible; it is the candidate and the accepted result sharing one variable that goes wrong.

Some numbers make this concrete. Suppose the scale needs 2r + 30 pixels on each side and the inner area is 129 by 129. Radius 49 needs 128 and passes, then radius 50 needs 130 and breaks the loop, yet the present lines store 50 and the scale is one pixel too wide. With the new lines, 50 is measured, rejected, and 49 is kept. With an inner area of 130, radius 50 needs exactly 130: the present lines stop there and store 50, and the new ones also accept 50, then reject 51 because it needs 132.

That second case is why I relax the comparison to strictly greater as well as separating the candidate from the result. Keeping greater-or-equal would shrink a gauge that already fits exactly by one step. Automatic sizing also builds the size it returns from the required dimensions, so a scale that needs precisely the space it gets has to count as fitting. Subtracting one from the final radius would be a smaller change, but it would be wrong in exactly that case and could give minus one when even radius zero is too large.

Measuring a radius beyond the accepted one has a side effect: the display is left at the rejected radius. InnerRadius reads its value straight from I_Display.Radius, and its setter calls DoAutoSize and DoPropertyChange when the two differ. At present the break leaves the display radius equal to the value being assigned, so neither call happens. I regenerate at the accepted radius before breaking, which keeps the assignment just as quiet and avoids starting another sizing round from inside the fit. If no candidate ever overflows, the last measured radius is the accepted one, so that assignment becomes quiet too, whereas today it raises a change for a gauge at least two pixels wide.

CalculateAutoSize sets HubRadius from Hub.Size before generating, but ManualSizeFixup does not, so the manual fit works with whatever hub radius was assigned last. I put the center, radius, hub and Generate steps into one private method used by both sizing paths. If the generated scale depends on the hub, which is probable but has to be checked in the display class, a changed hub size now takes part in the fit straight away. The Generate call ahead of the loop goes, since the first pass overwrites its result anyway.

For InnerRadius I clamp negative input to zero ahead of PropertyUpdateDefault, so the recorded default and the stored radius agree. Assigning -5 today puts -5 into the display; afterwards it gives 0. I prefer that to throwing, because an exception could stop a form with a bad stored value from loading, and zero is already the radius where the fit starts.

Clamping alone does not cover color sections, which use InnerRadius plus ScaleDisplay.Margin. A radius of 4 with a margin of -10 passes -6 to DrawGradientArc, which probably draws something meaningless or fails. I compute the sum once and skip the section when it is negative. Zero still goes through, because the section has its own thickness and may well be drawable there.

A test should pin down the largest fitting radius just below, at and above an exact fit, an area too small for radius zero, a negative InnerRadius reading back as zero, and painting with a margin that outweighs the radius. The test progress meter I know of sets the range, one color section and the text precision, and none of those calls needs to change.

@@ -279,11 +279,7 @@
             var g  = this.CreateGraphics();
             var pa = new PaintArgs(g, InnerRectangle, Color.Empty); 
 
-            I_Display.CenterPoint = new Point(innerWidth / 2, innerHeight / 2);
-            I_Display.Radius      = InnerRadius;
-            I_Display.HubRadius   = Hub.Size;
-
-            I_Display.Generate(pa);
+            GenerateAtRadius(pa, innerWidth, innerHeight, InnerRadius);
 
             g.Dispose();
 
@@ -299,6 +295,15 @@
             return new Size(rt.Height,rt.Height);
         }
 
+        private void GenerateAtRadius(PaintArgs pa, int innerWidth, int innerHeight, int radius)
+        {
+            I_Display.CenterPoint = new Point(innerWidth / 2, innerHeight / 2);
+            I_Display.Radius      = radius;
+            I_Display.HubRadius   = Hub.Size;
+
+            I_Display.Generate(pa);
+        }
+
         protected override void ManualSizeFixup(int innerWidth, int innerHeight)
         {
             if (!IsHandleCreated)
@@ -309,27 +314,20 @@
             var g  = this.CreateGraphics();
             var pa = new PaintArgs(g, InnerRectangle, Color.Empty);
 
-            I_Display.CenterPoint = new Point(innerWidth / 2, innerHeight / 2);
-            I_Display.Radius      = InnerRadius;
-
-            I_Display.Generate(pa);
-
-            // Get what we need.
-            var rt = I_Display.RequiredSize;
-
             int fittingRadius = 0;
 
             for (int i = 0; i < innerWidth; i++)
             {
-                I_Display.CenterPoint = new Point(innerWidth / 2, innerHeight / 2);
-                I_Display.Radius      = fittingRadius;
-
-                I_Display.Generate(pa);
-
-                rt = I_Display.RequiredSize;
-
-                if (rt.Width >= innerWidth || rt.Height >= innerHeight)
-                {
+                GenerateAtRadius(pa, innerWidth, innerHeight, i);
+
+                // Get what we need.
+                var rt = I_Display.RequiredSize;
+
+                if (rt.Width > innerWidth || rt.Height > innerHeight)
+                {
+                    // This radius is too large, go back to the last one that fits.
+                    GenerateAtRadius(pa, innerWidth, innerHeight, fittingRadius);
+
                     break;
                 }
                 fittingRadius = i;
@@ -580,6 +578,9 @@
             }
             set
             {
+                // The smallest usable radius is zero.
+                value = Math.Max(0, value);
+
                 PropertyUpdateDefault("InnerRadius", value);
 
                 if (I_Display.Radius != value)
@@ -685,12 +686,15 @@
                     startValue = ScaleDisplay.ValueClamped(cs.Start);
                     stopValue = ScaleDisplay.ValueClamped(cs.Stop);
 
-                    if (startValue != stopValue)
+                    // A negative margin can outweigh the radius, there is nothing to draw then.
+                    var sectionRadius = InnerRadius + ScaleDisplay.Margin;
+
+                    if (startValue != stopValue && sectionRadius >= 0)
                     {
                         startAngle = I_Range.ValueToAngle(startValue);
                         stopAngle = I_Range.ValueToAngle(stopValue);
 
-                        p.Graphics.DrawGradientArc(cs.Color, (float)startAngle, (float)stopAngle, I_Display.CenterPoint, InnerRadius + ScaleDisplay.Margin, ScaleDisplay.TickMajor.Length, ColorSectionDrawStyle);
+                        p.Graphics.DrawGradientArc(cs.Color, (float)startAngle, (float)stopAngle, I_Display.CenterPoint, sectionRadius, ScaleDisplay.TickMajor.Length, ColorSectionDrawStyle);
                     }
                 }
             }
